Inviting a new friend from the race selection screen unlocks a race, but the screen does not show it. The race on screen keeps its locked or unlocking top bar and its bottom bar until the player swipes away and back. The unlock bar keeps the old day count and friend count until the screen is reopened. The screen should update in place as soon as the unlock succeeds. The rules for choosing the locked, unlocking and unlocked bar states are also written out twice. They should live in one place so the start-up path and the swipe path cannot drift apart.

The screen decides each race's bar state in two places today. In Start, after the manual CarouselStopped call, a block picks the top bar mode for SelectedRace: RaceLocked when the race is locked and TimeLeftToUnlock() is TimeSpan.Zero, RaceUnlocking when it is locked but still counting down, and RaceUnlocked otherwise. It then calls botBar.ChangeBarToMode(selectedRace.Locked). CarouselStopped repeats the same three-way choice for the race under the carousel. It also calls botBar.Disable() in the locked-with-no-time case and botBar.Enable() in the counting-down case. The Start copy has no Enable or Disable. Its own comment says it "uses the same three-way choice", yet the two copies already differ, which shows how easily they drift.

The unlock bar is set once, in Start. It takes Races[PlayerData.MaxRaceId], shows TimeLeftToUnlock().Days + 1 through SetDaysToUnlock, and calls SetNumberOfFriends. Nothing sets it again while the screen stays open.

The invite path is where that matters. OnFriendsInvited merges the returned ids into the saved InvitedFriends set and saves it. If at least one id is new, it calls UnlockNewRace on the game data manager, and that is the end of the method. UnlockNewRace probably clears Locked on the race at MaxRaceId and advances MaxRaceId, but the screen is not told. The top and bottom bars still describe the race as it was before the invite, and the unlock bar still counts down to a race that is now open. The player has to swipe, which fires OnCarouselStop, or reopen the screen to see the new state. For a reward screen that is exactly the wrong moment to look unchanged.

I want one private method that takes a RaceData and applies the bar state to both bars. It keeps the body that CarouselStopped has now, in the same order: botBar.ChangeBarToMode first, then the top bar mode, then Disable or Enable for the two locked cases. CarouselStopped calls it with the race it already looked up. Start calls it with selectedRace in place of its copy. A second small method sets the unlock bar: the MaxRaceId race's day count plus the friend count. Start calls it right after populating the filler. A third method runs both for the race under the carousel. The success branch in OnFriendsInvited calls it right after UnlockNewRace.

The code suggests another route: call CarouselStopped itself after the unlock, since it already re-reads the current race. I am not doing that. CarouselStopped also plays the focus animation on the lane again and moves the globe camera through SetCameraSpheralPosition. Neither belongs to an unlock, and replaying the focus animation on a lane that already has focus would probably look like a glitch. Repopulating the carousel through PopulateWithData is also out. It would rebuild the lanes under the player, and I don't know that Carousel keeps its position across a refill.

For the race after an unlock, I read it the way CarouselStopped does: carousel.GetActualElementIndex() and then carouselFiller.GetRaceSelectionInfoAtIndex. The filler was filled from new ArrayList(Races). That copies references, not RaceData objects, so the filler probably sees the same objects UnlockNewRace changes. If UnlockNewRace turns out to replace entries in Races instead of changing them, this would read stale data. That still has to be checked against the game data manager.

Giving Start the shared method changes one small thing there. After its own ChangeBarToMode call it now also calls botBar.Disable() or botBar.Enable() for a locked race, as the swipe path always has. Start already ran CarouselStopped one line earlier for what is probably the same race, so the Enable or Disable state ends up the same as before. The only difference is that a later ChangeBarToMode in Start can no longer leave it in a different state. The order between the top and bottom bar calls in Start flips, but they are separate components and probably don't depend on each other.

The unlock bar method guards the index. Start today indexes Races[MaxRaceId] directly. After an invite unlocks the last race, MaxRaceId may well point one past the end, and the refresh would then throw from inside the invite callback. When MaxRaceId is outside 0 to Races.Count - 1, I leave the day count as it is and still refresh the friend count. In Start this only changes the case that would have thrown before. SetNumberOfFriends takes no argument, so it probably reads the saved invited set. OnFriendsInvited saves the set before unlocking, so calling it afterwards picks up the new count.

The invite result arrives through a callback, possibly after the player has left and the screen was torn down. The after-unlock method therefore returns early when carousel is null. Start uses the same check before doing anything with the carousel. A destroyed Carousel component also compares equal to null in Unity, so this probably covers the torn-down case as well.

Two examples. First, the player stands on a locked race whose TimeLeftToUnlock is 2 days 1 hour and invites one new friend. Today the top bar stays RaceUnlocking, the bottom bar stays enabled in locked mode, and the unlock bar still reads 3 days. Afterwards, if UnlockNewRace opens that race, the bottom bar switches to unlocked mode and the top bar to RaceUnlocked at once. The unlock bar then shows the next race's days plus one, for example 1 for a race 0 days 5 hours away. Second, the player re-invites only friends who are already saved. oneNew stays false, the same-friend notification appears, and nothing is refreshed, exactly as today.

The empty-invite branch is untouched: no save, no unlock, the error popup, and no refresh. FriendUnlockClicked, both login callbacks, the leave coroutine and the public fields that the solo tests wire up keep their names and behaviour. The swipe tests still read "Wait 1 days or invite friends" from the unlock bar and the bottom bar's unlock text and pointing hand after a swipe. Those values still come from CarouselStopped and from the unlock bar set in Start, with the same calls and the same Days + 1 arithmetic.

Comments need care. The file header has to say the invite path now refreshes the screen. Start's comment about "the same three-way choice" becomes false once the copy is gone, and the day-rounding comment moves to the method that now does the rounding. CarouselStopped's comment about locked races with no time left moves into the shared method with the branch it describes.

A test should invite a new friend while standing on a locked, counting-down race whose lock UnlockNewRace clears. It should assert that the top bar is in RaceUnlocked mode and the unlock bar text changes, with no swipe in between. A second case should re-invite a saved friend and assert that the bars stay as they were. A third should unlock the last race, with MaxRaceId past the end, and assert that the callback does not throw.

@@ -4,7 +4,9 @@
  * carousel start and stop events. Each stop refreshes trophies, camera and bar modes for the race
  * now current, and each start plays the losing-focus animation on the current lane. Leaving
  * through back or select writes the carousel's race into SelectedRace. The invite path saves
- * invited Facebook ids and unlocks a new race when at least one id is new.
+ * invited Facebook ids and unlocks a new race when at least one id is new, then refreshes the
+ * unlock bar and the bars of the race on screen so the unlock shows without leaving the screen.
+ * Start, each stop and the unlock refresh all pick bar modes through one shared method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,17 +102,11 @@
         {
             if (Singleton<GameDataManager>.Instance != null && Singleton<GameDataManager>.Instance.PlayerData != null)
             {
-                // MaxRaceId indexes Races directly, and that race's remaining unlock time drives
-                // the unlock bar's day count.
-                RaceData currentLockRace = Singleton<GameDataManager>.Instance.Races[Singleton<GameDataManager>.Instance.PlayerData.MaxRaceId];
                 int currentIndex = Singleton<GameDataManager>.Instance.Races.IndexOf(Singleton<GameDataManager>.Instance.SelectedRace);
 
                 carouselFiller.PopulateWithData(new ArrayList(Singleton<GameDataManager>.Instance.Races));
 
-                // Adding 1 counts a partial day as a whole one: 0 days 5 hours shows 1, and 2 days
-                // 1 hour shows 3.
-                unlockBar.SetDaysToUnlock(currentLockRace.TimeLeftToUnlock().Days + 1);
-                unlockBar.SetNumberOfFriends();
+                RefreshUnlockBar();
 
                 RaceData selectedRace = Singleton<GameDataManager>.Instance.SelectedRace;
                 carousel.SetCarouselToIndex(currentIndex);
@@ -119,25 +115,8 @@
                 // event; this first call is also where firstInitDone becomes true.
                 CarouselStopped();
 
-                // Uses the same three-way choice as CarouselStopped: locked with no time left,
-                // locked but counting down, or unlocked.
-                if (selectedRace.Locked)
-                {
-                    if (selectedRace.TimeLeftToUnlock() == TimeSpan.Zero)
-                    {
-                        topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceLocked);
-                    }
-                    else
-                    {
-                        topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceUnlocking);
-                    }
-                }
-                else
-                {
-                    topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceUnlocked);
-                }
-
-                botBar.ChangeBarToMode(selectedRace.Locked);
+                // Reapplied for SelectedRace itself through the same method CarouselStopped uses.
+                ApplyRaceBars(selectedRace);
             }
 
             // Subscribed after the manual sync, even when game data is missing; OnDestroy removes
@@ -191,28 +170,74 @@
                 firstInitDone = true;
             }
 
-            botBar.ChangeBarToMode(currentSelectedRaceData.Locked);
-
-            if (currentSelectedRaceData.Locked)
-            {
-                // A locked race with no time left shows the locked top bar and disables the bottom
-                // bar. One still counting down shows the unlocking bar and enables it.
-                if (currentSelectedRaceData.TimeLeftToUnlock() == TimeSpan.Zero)
-                {
-                    topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceLocked);
-                    botBar.Disable();
-                }
-                else
-                {
-                    topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceUnlocking);
-                    botBar.Enable();
-                }
+            ApplyRaceBars(currentSelectedRaceData);
+        }
+    }
+
+    /// <summary>
+    /// Sets both bars for one race: locked with no time left, locked but counting down, or
+    /// unlocked.
+    /// </summary>
+    private void ApplyRaceBars(RaceData race)
+    {
+        botBar.ChangeBarToMode(race.Locked);
+
+        if (race.Locked)
+        {
+            // A locked race with no time left shows the locked top bar and disables the bottom
+            // bar. One still counting down shows the unlocking bar and enables it.
+            if (race.TimeLeftToUnlock() == TimeSpan.Zero)
+            {
+                topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceLocked);
+                botBar.Disable();
             }
             else
             {
-                topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceUnlocked);
-            }
-        }
+                topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceUnlocking);
+                botBar.Enable();
+            }
+        }
+        else
+        {
+            topBar.ChangeBarToMode(RaceSelectionTopBarController.RaceSelectionTopBarState.RaceUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// MaxRaceId indexes Races directly, and that race's remaining unlock time drives the unlock
+    /// bar's day count. Adding 1 counts a partial day as a whole one: 0 days 5 hours shows 1, and
+    /// 2 days 1 hour shows 3. When MaxRaceId is past the last race the day count is left as it is;
+    /// the friend count is always refreshed.
+    /// </summary>
+    private void RefreshUnlockBar()
+    {
+        GameDataManager gameData = Singleton<GameDataManager>.Instance;
+        int maxRaceId = gameData.PlayerData.MaxRaceId;
+
+        if (maxRaceId >= 0 && maxRaceId < gameData.Races.Count)
+        {
+            RaceData currentLockRace = gameData.Races[maxRaceId];
+            unlockBar.SetDaysToUnlock(currentLockRace.TimeLeftToUnlock().Days + 1);
+        }
+
+        unlockBar.SetNumberOfFriends();
+    }
+
+    /// <summary>
+    /// Brings the screen up to date after a race unlock: the unlock bar, then the bars of the race
+    /// under the carousel. Trophies, camera and lane animations are left alone.
+    /// </summary>
+    private void RefreshAfterRaceUnlock()
+    {
+        // The invite result arrives by callback and the screen may already be gone.
+        if (carousel == null)
+            return;
+
+        RefreshUnlockBar();
+
+        int currentRaceIndex = carousel.GetActualElementIndex();
+        RaceData currentSelectedRaceData = carouselFiller.GetRaceSelectionInfoAtIndex(currentRaceIndex);
+        ApplyRaceBars(currentSelectedRaceData);
     }
 
     private void CarouselStarted()
@@ -269,6 +294,8 @@
             {
                 //success
                 Singleton<GameDataManager>.Instance.UnlockNewRace();
+                // Show the unlock right away instead of waiting for the next swipe.
+                RefreshAfterRaceUnlock();
             }
             else
             {
